The demo always runs all four transfers with a relay round after each one, and there is no way to stop earlier. Its labels are also off: the round after transfer 3 is printed as "Zliczenie końcowe:" even though transfer 4 and another round still follow, so the output names two rounds as final. I want an optional first command-line argument that sets how many transfers run, counted from the first. Only the round after the last transfer that runs should be labelled final, and the earlier rounds should be numbered. An unusable argument should be reported, and then the full sequence should run.

Right now `Main` runs one hard-coded sequence of four blocks. Each block prints "Przelew N:", calls `Wykonaj` on one `PoleceniePrzelewu`, prints a round label and calls `Wykonaj` on each of the four `PoleceniePrzekaźnikowe`. The first two rounds are labelled "Zliczenie 1:" and "Zliczenie 2:". The third and fourth are both labelled "Zliczenie końcowe:". So the output calls the round after transfer 3 final even though more work follows it. The cause is the copy-and-paste structure: each label is typed by hand, and nothing ties "final" to the block that really comes last.

That same structure is why the demo can't be cut short. `args` is never read. Showing only the first transfer, or only the first two, means editing the source. The transfers are meant to be read in order. Transfer 3 is refused because 15000 exceeds the payer's 4000. Transfer 4 succeeds only because transfer 3 moved nothing. Being able to stop after any prefix of that sequence and see the relay state there is useful.

My plan is to collect the four transfer commands into an array right after they are built, in their existing order. Then I replace the four repeated blocks with one loop over the first `liczbaPrzelewów` entries. The loop prints "Przelew {i + 1}:", runs the transfer and then runs the relay round. The round label is "Zliczenie końcowe:" only when `i` is the last index the loop will reach. Otherwise it is "Zliczenie {i + 1}:". With a single loop the label comes from the count actually run, so the final label can't drift again. The same loop also keeps the existing order of work: transfer, label, then the four relays in array order.

The count comes from `args[0]` when one is given. It is accepted only if `int.TryParse` succeeds and the value is between 1 and the array length, which is 4. I exclude zero on purpose. A run with no transfers would have no round to label final, and that gives nothing useful to show. A missing argument means all transfers run, so the default behaviour matches today apart from the corrected label. Non-numeric or out-of-range input prints one line naming the rejected text and saying all transfers will run, and then the demo continues. I chose to fall back rather than exit so the demo always produces output. I considered clamping large values to 4. I decided against it because a typo like 40 would then pass silently.

The parsing goes right after the `przekaźniki` array and before the loop. That way the "Nieprawidłowa liczba przelewów" message appears before any transfer output. The comment on `przekaźniki` says the relays are built once and reused in every round. That stays true, because the loop reuses the same array in each pass. The comments on transfers 3 and 4 also stay true. Running a prefix never skips transfer 3 while running transfer 4, so transfer 4 still sees the payer's untouched 4000. The file's header comment describes four transfers alternating with rounds, so I extend it to mention the optional argument and the final-label rule.

Here is a worked example. With no argument, the present code prints Przelew 1, Zliczenie 1, Przelew 2, Zliczenie 2, Przelew 3, Zliczenie końcowe, Przelew 4, Zliczenie końcowe. The new code prints the same sequence except that the third label becomes "Zliczenie 3:". Only the fourth round is "Zliczenie końcowe:". This one label is the only visible change when no argument is given. With the argument "2", the new code prints Przelew 1, Zliczenie 1, Przelew 2 and Zliczenie końcowe, and then stops. Transfer 3 and transfer 4 never run, so `konto4Symefen` keeps its 4000. With "abc" or "5", the rejection line comes first and then the full four-transfer output follows.

A test should capture console output and check these points. With no arguments there are exactly four "Przelew" lines and exactly one "Zliczenie końcowe:", and it is last. With "1" there is exactly one transfer, followed by "Zliczenie końcowe:". With "0", "5" and "x" the rejection line appears, followed by the full run. It should also check that each round still triggers four relay executions, so the carried-over relay state keeps the same progression as before.

Nothing outside `Main` needs to change. The loop calls only the constructors and `Wykonaj` methods that the file already uses, plus `int.TryParse` from the standard library. No public names are touched. The only observable differences are the relabelled third round, the optional argument and its rejection message.

@@ -2,6 +2,8 @@
  * Demo that alternates four transfer commands with rounds of relay commands, each round calling
  * Wykonaj on the same four relay commands. Transfers run without a prior CzyMożnaWykonać call, so
  * a refused one is only reported by Konto and leaves both balances as they were.
+ * An optional first argument (1 to 4) limits how many transfers run, counted from the first; only
+ * the round after the last transfer run is labelled final. Any other argument runs all transfers.
  */
 namespace Polecenie;
 
@@ -28,6 +30,7 @@
         // Same payer as transfer 3; since that one moved nothing, 3000 of 4000 succeeds, leaving
         // 1000 and raising the payee to 12000.
         PoleceniePrzelewu poleceniePrzelewu4 = new PoleceniePrzelewu(konto4Symefen, konto9Jastrząb, 3000);
+        PoleceniePrzelewu[] przelewy = { poleceniePrzelewu1, poleceniePrzelewu2, poleceniePrzelewu3, poleceniePrzelewu4 };
 
         // Built once and reused in every round, so any state a Przekaźnik keeps carries over
         // between rounds.
@@ -38,36 +41,29 @@
             new PoleceniePrzekaźnikowe("Optyczny", new Przekaźnik())
         };
 
-        Console.WriteLine("Przelew 1:");
-        poleceniePrzelewu1.Wykonaj();
-        Console.WriteLine("Zliczenie 1:");
-        foreach (var przekaznik in przekaźniki)
+        // Opcjonalny pierwszy argument: ile przelewów wykonać (od pierwszego); domyślnie wszystkie.
+        int liczbaPrzelewów = przelewy.Length;
+        if (args.Length > 0)
         {
-            przekaznik.Wykonaj();
+            if (int.TryParse(args[0], out int podana) && podana >= 1 && podana <= przelewy.Length)
+            {
+                liczbaPrzelewów = podana;
+            }
+            else
+            {
+                Console.WriteLine($"Nieprawidłowa liczba przelewów \"{args[0]}\", wykonuję wszystkie ({przelewy.Length}).");
+            }
         }
 
-        Console.WriteLine("Przelew 2:");
-        poleceniePrzelewu2.Wykonaj();
-        Console.WriteLine("Zliczenie 2:");
-        foreach (var przekaznik in przekaźniki)
+        for (int i = 0; i < liczbaPrzelewów; i++)
         {
-            przekaznik.Wykonaj();
-        }
-
-        Console.WriteLine("Przelew 3:");
-        poleceniePrzelewu3.Wykonaj();
-        Console.WriteLine("Zliczenie końcowe:");
-        foreach (var przekaznik in przekaźniki)
-        {
-            przekaznik.Wykonaj();
-        }
-
-        Console.WriteLine("Przelew 4:");
-        poleceniePrzelewu4.Wykonaj();
-        Console.WriteLine("Zliczenie końcowe:");
-        foreach (var przekaznik in przekaźniki)
-        {
-            przekaznik.Wykonaj();
+            Console.WriteLine($"Przelew {i + 1}:");
+            przelewy[i].Wykonaj();
+            Console.WriteLine(i == liczbaPrzelewów - 1 ? "Zliczenie końcowe:" : $"Zliczenie {i + 1}:");
+            foreach (var przekaznik in przekaźniki)
+            {
+                przekaznik.Wykonaj();
+            }
         }
     }
 }
